A mode configuration can be partial: any setting left null means "leave this as it is". But there is no way to combine two of them. Someone who keeps a general configuration and a smaller one with a few differences has to carry the settings across by hand, and a setting forgotten there is silently lost. We want to lay one configuration over another and get a single result: settings given in the second win, and those it leaves null come from the first. Neither input may change, and later edits to the result's lists or dictionaries must not reach them.

The class comment already gives the rule that matters: every setting is nullable, and null means it is left alone, not set to a default. That makes a partly filled ModeConfiguration a natural layer, yet the only operation the class offers at its end is ToString, which serializes one object. Anyone holding a base and a set of differences has to write the null checks themselves, and a setting missed there disappears without any error, because null is a legal value. The rule belongs to this class, so the combination should live here too.

I add an Overlay method that takes the configuration with precedence and returns a new one. Returning a new object suits the likely use, one base reused with several variations; an in-place merge would spoil the base after the first variation. A null argument throws ArgumentNullException, because reflection would otherwise fail with a much less helpful exception about a missing target.

The obvious alternative is an object initializer with one null-coalescing line per setting. It is checked by the compiler, but it is a second list of all the settings, and a setting added later and forgotten in it would vanish from every combined result, which is exactly the mistake I want to remove. So I walk the public instance properties by reflection and keep the PropertyInfo array in a private static field, so the lookup happens once. The serializer does not pick up a private static field, and Overlay is a method and not a property, so the JSON from ToString gains no member. The cost is that every public property now counts as a setting: a computed one without a setter would make SetValue throw, and I say so in the comment on the field.

Nullable value types work without special treatment. GetValue returns null for an unset int? and a boxed int otherwise, and SetValue accepts either. Take a base with ProductionStepId 3 and SingleTriggerTestTime_s 20, and an overriding configuration with only SingleTriggerTestTime_s 5. Today the two remain separate objects, and the second serializes with ProductionStepId null. With Overlay called on the base, the result has SingleTriggerTestTime_s 5 and ProductionStepId 3, and whatever is null in both stays null. A value such as 0 or false is not null, so it overrides like any other.

Collections need more care. Copying the reference would let someone add a product to the result and change the base as well. CopyIfCollection therefore makes a new list or dictionary for the three collection types it recognises, passing on the dictionary's comparer so key lookup behaves the same. The copy is shallow: Product elements and Range objects are still shared. I have to check whether Range can be changed after construction; if it can, a caller should replace a range and not alter it in place. A collection is one setting, so a non-null one replaces the whole of the other, and an empty list overrides a full one. Merging dictionaries key by key would leave no way to drop an entry.

One pair of settings is related. SingleTriggerTestTime_s only means something when TriggerMode selects a single trigger. If the overriding configuration changes just TriggerMode, the time from the base is still carried over. I keep that, because the value has no meaning under other modes and discarding it would put a special case into an otherwise uniform rule. The comment on that property now states it, so nobody takes it for an oversight.

Tests should pin down the example above, a false or 0 that overrides, an empty list that overrides a filled one, and null in both staying null. They should also change a list and a dictionary in the result and confirm that both inputs are untouched. A test that fills every property by reflection and overlays an empty configuration would cover settings added later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Gardezo.Platform;
 using Range = Gardezo.Platform.Range;
 using Gardezo.Platform.Pim;
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Every setting is nullable; null means the setting is left as it is instead of being set to a
-    /// default.
+    /// default. Overlay combines two configurations by the same rule.
     /// </summary>
     public class ModeConfiguration
     {
+        // Every public property is a setting, so each one needs both a getter and a setter.
+        private static readonly PropertyInfo[] _settings =
+            typeof(ModeConfiguration).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
         public ModeConfiguration()
         {
         }
@@ -48,10 +53,47 @@
         public bool? TxPowersLinked { get; set; }
         public TriggerMode? TriggerMode { get; set; }
         /// <summary>
-        /// Whole seconds; only meaningful when TriggerMode selects a single trigger.
+        /// Whole seconds; only meaningful when TriggerMode selects a single trigger. Overlay carries
+        /// it over even if the overriding configuration changes only TriggerMode.
         /// </summary>
         public int? SingleTriggerTestTime_s { get; set; }
         public int? ProductionStepId { get; set; }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Combines this configuration with one that takes precedence. Neither is modified.
+        /// </summary>
+        /// <param name="overrides">The configuration whose non-null settings win</param>
+        /// <returns>A new configuration; a setting is null only if it is null in both</returns>
+        public ModeConfiguration Overlay(ModeConfiguration overrides)
+        {
+            if (overrides == null)
+                throw new System.ArgumentNullException(nameof(overrides));
+
+            var combined = new ModeConfiguration();
+            foreach (var setting in _settings)
+            {
+                var value = setting.GetValue(overrides) ?? setting.GetValue(this);
+                setting.SetValue(combined, CopyIfCollection(value));
+            }
+            return combined;
+        }
+
+        // Keeps two configurations from sharing a list or dictionary; the elements are not copied.
+        private static object CopyIfCollection(object value)
+        {
+            switch (value)
+            {
+                case List<Product> products:
+                    return new List<Product>(products);
+                case Dictionary<string, FrontPort> ports:
+                    return new Dictionary<string, FrontPort>(ports, ports.Comparer);
+                case Dictionary<FrontPort, double> losses:
+                    return new Dictionary<FrontPort, double>(losses, losses.Comparer);
+                default:
+                    return value;
+            }
+        }
 
         //---------------------------------------------------------------------------
         /// <summary>
